Several authentication and tenant events can arrive without their payload, yet their declared types do not say so. The comment on the tenant identity change event even makes a null identity the signal for an unlinked client, while the property is a plain `TenantIdentity`. The compiler therefore never warns a subscriber who reads it unguarded.

The authentication request, the token and both tenant identities should be declared as possibly missing, with comments saying when to expect that. All other values in these event arguments should count as always present. Runtime behaviour must not change; new nullable warnings for careless subscribers are intended.

The clearest fault is in `TenantIdentityChangedEventArgs`. Its summary says that a null identity means the client is no longer linked to a tenant, so null is a regular value with a meaning. The constructor parameter and the property, however, are both plain `TenantIdentity`. The comment states one contract and the signature another, and only the signature is something the compiler can act on.

Nothing at the top of the source switches on nullable reference types. What plain `TenantIdentity` means therefore depends on the project setting. If the project leaves the feature off, the type says nothing at all and the compiler stays silent. If the project turns it on, the type claims the identity is never null, which is worse, because it contradicts the summary. In both cases a subscriber who forgets the unlink case gets no help.

Three other payloads have the same weakness. `AuthenticationFinishedEventArgs` carries a `Success` flag beside a `Token`, and an authentication that did not succeed has no obvious token to hand over. `TenantAuthenticationFinishedEventArgs` has no flag at all, only an identity, so an absent identity is the one way it could show that no tenant came out. `AuthenticationStartedEventArgs` takes a request which at least one consumer already reads with the null-forgiving operator, as in `request.AuthenticationRequest!`. That operator is a sign that the author regarded the value as possibly absent.

The code that uses tenant events points the same way. The custom tenant provider reads its tenancy name through `e?.TenantIdentity?.TenantProfile?.TenancyName`, while the job manager hands `e.TenantIdentity` straight to its pairing method. One is defensive and the other relies on the callee. I do not know whether that callee copes with null, and it has to be checked, but the declared type ought to be what raises the question.

I want the declarations to tell the truth, so I enable the nullable context for this source and mark exactly those four values with a question mark, on the constructor parameter and on the property together. Marking only the property would let a careful publisher in a nullable-aware project be warned for passing the very null that the summary describes. Marking only the parameter would produce a property that hides what was passed in, and the compiler would warn about the assignment in the constructor.

I set the context in the source itself instead of relying on the project. The annotations need an enabled context to mean anything, and without one the compiler warns about the question marks themselves. Stating it locally makes the declarations correct whatever the project says, and it is harmless if the project already enables the feature.

The obvious alternative is to reject null in the constructors. For the identity change event that is plainly wrong, since null is the unlink signal and an exception would stop the client from ever announcing it. For the token and the request it would turn a value that publishers may legitimately pass today into a crash at the moment of raising the event. Another route is a separate event for unlinking, but every subscriber would then need a second handler, and the existing convention is already documented and usable.

I also considered tying `Success` to `Token` with an attribute, so that a check of the flag would satisfy the compiler about the token. That would promise that success always comes with a token, and nothing in the constructor enforces it: it stores both arguments as given. It would replace one unproven claim with another. A comment that tells readers to look at `Success` first and still allow for a missing token is as far as I can honestly go.

Take an unlink as the first example: `new TenantIdentityChangedEventArgs(null)`. Today the property returns null, and a handler that reads `e.TenantIdentity.TenantProfile` compiles without a warning and then throws a `NullReferenceException`. With the new declarations the property still returns null and that handler would still throw, but in a nullable-aware project the compiler flags the dereference as possibly null before the code ever runs. A handler that uses `?.` compiles cleanly and behaves as before.

As a second example, take `new AuthenticationFinishedEventArgs(false, Reference.Tenant, null)`. Both today and afterwards `Success` is false, `Reference` is `Reference.Tenant` and `Token` is null. The difference is only in the type: `Token` goes from saying nothing useful to saying that it may be missing. Because these are reference type annotations, the constructors keep their runtime signatures, and assemblies built against them still bind.

That last point rests on `Token`, `AuthenticateResponse` and `TenantIdentity` being classes. For `TenantIdentity` the documented null settles it. The other two come from the REST authentication models and are probably ordinary response classes, but I should confirm that before building, since a question mark on a value type would create a different type altogether.

Enabling the context has a side effect that I want on purpose. Every value left unmarked now counts as always present for nullable-aware code, including the failure `Message` and the user profiles on the login and logout events. That matches how they are consumed: the credentials view copies `e.Message` into its status text, and the agent tests read `UserProfile.UserName` directly on both events. A publisher that passes something possibly null there would get a warning, which is the right place for it to surface.

The cost falls on nullable-aware consumers that read one of the four values without a guard. They will see new warnings, and if such a project treats warnings as errors, they have to be dealt with before it builds. The QR view already carries its null-forgiving operator, so that read stays quiet. Projects without the nullable feature notice nothing. I think the noise is justified, because each warning marks a spot where a missing value is unhandled.

There is little runtime behaviour to pin down, but a small test is still worthwhile: build the identity change arguments with null and assert that the property is null, and do the same for a finished authentication with `Success` false and no token. Those cases guard against somebody later adding a null check that breaks the unlink signal. The annotations are best checked by building a nullable-aware consumer, where an unguarded read of the identity should warn and a guarded one should not. The existing assertions on the logged-in and logged-out user names should need no change.

@@ -1,3 +1,5 @@
+#nullable enable
+
 using System;
 using FennoNo.RogerClient.Application.Shared.Models;
 using FennoNo.RogerClient.Application.Shared.RestApi;
@@ -31,9 +33,17 @@
     public string Message { get; }
 }
 
+/// <summary>
+/// Raised when an authentication starts.
+/// </summary>
+/// <remarks>
+/// The reference is always set, the request can be missing.
+/// </remarks>
 public class AuthenticationStartedEventArgs : EventArgs
 {
-    public AuthenticationStartedEventArgs(Reference reference, AuthenticateResponse authenticationRequest)
+    /// <param name="reference">The reference the authentication was started for.</param>
+    /// <param name="authenticationRequest">The request to answer, or null when there is none.</param>
+    public AuthenticationStartedEventArgs(Reference reference, AuthenticateResponse? authenticationRequest)
     {
         Reference = reference;
         AuthenticationRequest = authenticationRequest;
@@ -41,12 +51,24 @@
 
     public Reference Reference { get; }
 
-    public AuthenticateResponse AuthenticationRequest { get; }
+    /// <summary>
+    /// The request to answer, or null when the authentication started without one.
+    /// </summary>
+    public AuthenticateResponse? AuthenticationRequest { get; }
 }
 
+/// <summary>
+/// Raised when an authentication ends, whether it succeeded or not.
+/// </summary>
+/// <remarks>
+/// The values are kept as the publisher passed them: nothing here ties the token to the success flag.
+/// </remarks>
 public class AuthenticationFinishedEventArgs : EventArgs
 {
-    public AuthenticationFinishedEventArgs(bool success, Reference reference, Token token)
+    /// <param name="success">Whether the authentication succeeded.</param>
+    /// <param name="reference">The reference the authentication was made for.</param>
+    /// <param name="token">The token that was obtained, or null when there is none.</param>
+    public AuthenticationFinishedEventArgs(bool success, Reference reference, Token? token)
     {
         Success = success;
         Reference = reference;
@@ -57,34 +79,53 @@
 
     public Reference Reference { get; }
 
-    public Token Token { get; }
+    /// <summary>
+    /// The token that was obtained, or null when there is none.
+    /// Look at <see cref="Success"/> first, and still allow for a missing token.
+    /// </summary>
+    public Token? Token { get; }
 }
 
 public class TenantAuthenticationStartedEventArgs : EventArgs
 {
 }
 
+/// <summary>
+/// Raised when a tenant authentication ends.
+/// </summary>
+/// <remarks>
+/// There is no success flag, so subscribers must be ready for a null identity.
+/// </remarks>
 public class TenantAuthenticationFinishedEventArgs : EventArgs
 {
-    public TenantAuthenticationFinishedEventArgs(TenantIdentity tenantIdentity)
+    /// <param name="tenantIdentity">The authenticated tenant, or null when there is none.</param>
+    public TenantAuthenticationFinishedEventArgs(TenantIdentity? tenantIdentity)
     {
         TenantIdentity = tenantIdentity;
     }
 
-    public TenantIdentity TenantIdentity { get; }
+    /// <summary>
+    /// The authenticated tenant, or null when the authentication gave none.
+    /// </summary>
+    public TenantIdentity? TenantIdentity { get; }
 }
 
 /// <summary>
+/// Raised when the tenant the client is linked to changes.
 /// A null identity means the client is no longer linked to a tenant.
 /// </summary>
 public class TenantIdentityChangedEventArgs : EventArgs
 {
-    public TenantIdentityChangedEventArgs(TenantIdentity tenantIdentity)
+    /// <param name="tenantIdentity">The tenant now linked, or null when the client was unlinked.</param>
+    public TenantIdentityChangedEventArgs(TenantIdentity? tenantIdentity)
     {
         TenantIdentity = tenantIdentity;
     }
 
-    public TenantIdentity TenantIdentity { get; }
+    /// <summary>
+    /// The tenant now linked, or null when the client is no longer linked to one.
+    /// </summary>
+    public TenantIdentity? TenantIdentity { get; }
 }
 
 public class TenantIndentifyTenancyNameFinishedEventArgs
